When an import leaves files out, the failure message names at most 20 of them and stops there without any hint that more exist. Someone who sees 20 names after a large import reasonably assumes the rest arrived, and duplicates are the first to vanish because they come after the real errors. The message should state how many further files were not imported whenever the list is shortened. The limit of 20 names stays, messages with 20 or fewer names read exactly as they do today, and the addition must make sense in every interface language.

The failure branch builds its text by walking notImportedFilesError.Take(20) and appending each name on its own line, then puts the result under the localized ImportFailedMessage heading. Take simply stops at 20. Nothing compares the length of the list with the number of names written, so a shortened list looks the same as a complete one. The only trace of the cut is a source comment admitting that the remainder is dropped with no indication.

This matters more because of how the list is put together. GetAllImportErrors concatenates NotImportedFilesDueToImportError with NotImportedDuplicates, in that order, and this is probably the list that reaches the message. With 18 import errors and 4 duplicates, the present loop shows all 18 errors and only the first 2 duplicates. The other 2 duplicates are missing and the user has no reason to look for them.

Raising or removing the cap is the obvious alternative, but I do not want it. A folder import can probably produce a very long list, and the cap exists to keep the message to a manageable size. Dividing the 20 places between errors and duplicates is another option, but it would change which names appear and in what order, and it still would not tell the user that the list is incomplete. An explicit count of what is left out solves the actual problem and leaves the selection of names alone.

The wording needs some care. The heading comes from the resource class, so a hard-coded English sentence such as "and 5 more" would sit badly beneath a translated heading. A new resource string would need entries outside this code, in each language. I therefore use a form without words, three dots followed by the number in brackets with a plus sign. It is terse, but it reads the same in any language and follows directly after the last name.

For 25 failures, the present code writes the first 20 names and ends. The new code writes the same 20 names and then a line reading "... (+5)". In the mixed case of 18 errors and 4 duplicates, the last line becomes "... (+2)". For exactly 20 failures the omitted count is 0, the condition omittedCount > 0 is false, and the text is identical to today's. For 3 failures the subtraction gives -17, which is also not positive, so no extra line appears there either.

With 21 failures the closing line "... (+1)" takes the place the last name could have had. I considered listing that one name instead, but then the maximum would be 20 in some cases and 21 in others. A fixed limit is easier to explain and to test, so I accept this small oddity. The count refers to entries in the combined list, which means a file reported both as an error and as a duplicate would count twice; whether the storage side ever does that still has to be checked, but today's list would repeat the name in the same way.

I move the list text into a small static method, FormatNotImportedFiles, next to GetAllImportErrors, and give the limit a name, MaxListedImportFailures. The limit is now needed twice, once for Take and once for the subtraction, and two separate literals could drift apart. The method returns only the list part, so the line that joins heading and list keeps working as it stands, and the ConfirmMessage is published with the same arguments as before. The overview comment at the top gains a sentence on the shortened message, since it already describes how a session ends.

A test should pin the boundary: 20 failures give 20 names and no count, 21 give 20 names and "... (+1)", and 25 give "... (+5)". A mixed result with 18 errors and 4 duplicates should show the errors first, then two duplicates, then "... (+2)". Because the method is private, the natural place to observe this is the message text carried by the published ConfirmMessageEvent. The heading and the colon with its line break should be checked as unchanged in the short case.

@@ -8,7 +8,8 @@
  * patient-closing stakeholder attached, import view registered. ConfirmImport queues the items for
  * storage with EndInteraction as the completion callback. Both completion and cancellation go
  * through ResetInteractionState, which clears the shared interaction flags, the UI lock and the
- * active view.
+ * active view. Files that were not imported are named in one failure message; when that list is
+ * too long to show in full, it ends with the number of files left out.
  */
 namespace Evvovik.ImportModule
 {
@@ -67,6 +68,12 @@
         #region Fields
 
         /// <summary>
+        /// Upper bound for the file names written into the failure message; the files beyond it
+        /// are only counted.
+        /// </summary>
+        private const int MaxListedImportFailures = 20;
+
+        /// <summary>
         /// Source of both the per-session ImportConfiguration read in StartInteraction and the
         /// lazily cached ImportLimitConfiguration.
         /// </summary>
@@ -471,6 +478,28 @@
         }
 
         /// <summary>
+        /// Writes one name per line, up to MaxListedImportFailures. A longer list ends with the
+        /// number of names left out; for example, 25 failures give 20 names and "... (+5)". The
+        /// count is written without words so that it fits below the localized heading.
+        /// </summary>
+        private static string FormatNotImportedFiles(IList<string> notImportedFiles)
+        {
+            var listedFiles = new StringBuilder();
+            foreach (var notImportedFile in notImportedFiles.Take(MaxListedImportFailures))
+            {
+                listedFiles.AppendLine(notImportedFile);
+            }
+
+            var omittedCount = notImportedFiles.Count - MaxListedImportFailures;
+            if (omittedCount > 0)
+            {
+                listedFiles.AppendLine($"... (+{omittedCount})");
+            }
+
+            return listedFiles.ToString();
+        }
+
+        /// <summary>
         /// Splits the selection by the .stl suffix; both sequences are materialized before the
         /// dialog is built.
         /// </summary>
@@ -580,13 +609,7 @@
 
             if (notImportedFilesError.Any())
             {
-                var notImportedFilesString = new StringBuilder();
-                // Caps the message at 20 names; for example, 25 failures list the first 20 and
-                // drop the remaining 5 with no indication.
-                foreach (var notImportedFile in notImportedFilesError.Take(20))
-                {
-                    notImportedFilesString.AppendLine(notImportedFile);
-                }
+                var notImportedFilesString = FormatNotImportedFiles(notImportedFilesError);
 
                 var errorMessage = $"{Evvovik.ImportModule.Resources.Properties.Resources.ImportFailedMessage}:\n{notImportedFilesString}";
                 this._eventAggregator.GetEvent<ConfirmMessageEvent>().Publish(new ConfirmMessage(errorMessage, null, false));
